The attendance zone tree's popup menus show every command the node reports as visible, even when it is disabled. For an operator with few rights, most of a zone menu can be greyed-out entries that do nothing but get in the way. The owner of the view should be able to choose that disabled commands are left out of all three menus. The choice must be off by default, so current menus stay as they are. Switching it should affect commands already reported, in both directions, and a menu left with no entries should not open.

The three command state handlers all do the same thing with a reported state. They pass `e.CommandState` to `IsEnabled` for the button's `Enabled`, and to `IsVisible` for its `Visibility`. The two answers are independent, and the comment above the root handler says so outright: a button can be visible yet disabled. Nothing in these lines lets the owner of the view ask for anything else, so a greyed entry stays in the menu whenever the node reports that combination.

Take the zone node reporting `EditDocument` with a state for which `IsEnabled` gives false and `IsVisible` gives `BarItemVisibility.Always`. Today `bEditAttendanceZone` ends up with `Enabled` false and `Visibility` `Always`, so it appears greyed. With the new choice left off it gets exactly the same two values. With the choice on, `Enabled` is still false but `Visibility` becomes `Never`, and the entry disappears from the zone menu.

The assign commands show the effect doubled. A single `AssignEntryAccessPoint` state drives both `bAttendanceZoneAssignEntryPoint` and `bAttendanceZoneAssignExitPoint`. If that state is disabled but visible, the menu carries two dead entries today. Under the new lines both get the same treatment from the same event arguments, so they vanish together when the option is on and appear together otherwise. The existing comment about the pair remains true.

I want this to be a property of the view, since hiding is purely about presentation. The nodes report what is permitted, and that report should not change because one screen prefers shorter menus. Changing what `IsVisible` returns would be the other obvious route, but it is called through the base class, so other trees probably share it, and it only receives the state. A public `HideDisabledCommands` property keeps the decision here.

The default has to be false. The view is created with a parameterless constructor by the navigation pane tests, and the system navigation view holds one as well; neither knows about the option. A false backing field gives them the menus they get now. I also mark the property with `DefaultValue(false)`, so that a form designer has no reason to write the setting out for a view that leaves it alone.

The switch statements repeat the `Enabled` and `Visibility` pair for every button, ten buttons across the three handlers. Adding the option's condition to each of those assignments would mean ten copies of one rule, and a later command could easily miss it. I would rather have one helper, `SetButtonState`, that takes the button and the event arguments. Each case then states only which button it concerns, and the rule lives in a single place.

The helper takes the whole `SetCommandStateEventArgs` and reads `CommandState` from it, exactly as the handlers do now. The button parameter is `DevExpress.XtraBars.BarItem`, which is where `Enabled` and `Visibility` are declared, so the root, zone and access point buttons all fit. The cases themselves stay: the same codes are accepted, the same ones are ignored, and the default branch of each switch is untouched.

Switching the option at runtime needs more thought. If the helper only computed the final visibility, turning the option off again would leave a hidden button hidden until its node next reported a state, because the original answer from `IsVisible` would be gone. So I keep the reported visibility per button in a dictionary and derive the shown visibility from it. The setter walks the buttons that have reported and derives each one again, so both directions work at once.

A round trip makes that concrete. The delete button is reported disabled and `Always`; the dictionary holds `Always`, and with the option on the button shows `Never`. Setting the option to false runs the same derivation, finds that hiding no longer applies, and puts back `Always`. A button its node reported as `Never` keeps `Never` in both positions, because the option can only take entries away and never reveals one that the node wanted hidden.

A button for which no state has arrived yet has no entry in the dictionary, and the setter leaves it alone. That is right, since there is no report to interpret; its first state goes through `SetButtonState`, which already looks at the option. Assigning the value the property already holds returns early, so an owner that sets it repeatedly does no needless work on the bar items.

The option also makes an empty menu far more likely. An access point menu whose open and remove commands are both disabled would have nothing to offer once they are hidden. I do not want to depend on how the bar library treats a popup without visible items, so I check for that case. `ShowCommandMenu` looks through the menu's `ItemLinks` and returns without calling `ShowPopup` if every linked item has `Visibility` `Never`.

That check applies only while the option is on. With it off, `ShowCommandMenu` goes straight to `ShowPopup` with `Control.MousePosition`, the same call the three context menu handlers make today, so even a node whose commands are all reported hidden behaves as it does now. The check relies on states being reported before the context menu event. That is probably the order already, since the menus would otherwise open with outdated buttons, but it should be confirmed when trying the option.

The root handler's comment needs correcting, because its closing sentence would hold only while the option is off. I would point it to the shared helper and mention the option there. The remark that the menu opens at the screen cursor moves along with the call into `ShowCommandMenu`. The captions and the click handlers need nothing, as hiding an item changes neither its text nor what it does when clicked.

Tests should pin the default first: a disabled but visible state leaves the button's `Visibility` at `Always`. With the option on, the same state should give `Never`, an enabled visible state should still give `Always`, and both assign buttons should follow their one command. Turning the option on after a state has arrived, then off again, should hide and restore the button with no new event. A button reported `Never` should stay hidden throughout, and a menu with no visible entry should not open while the option is on.

@@ -144,8 +144,8 @@
         /// <summary>
         /// Maps a command code to a root menu button: only Add and Open change buttons, Edit and
         /// Delete are accepted and ignored, and any other code throws, so a new command the root
-        /// node reports needs its own case here. Enabled comes from IsEnabled and Visibility from
-        /// IsVisible, so a button can be visible yet disabled.
+        /// node reports needs its own case here. SetButtonState applies the state, so a button can
+        /// be visible yet disabled unless HideDisabledCommands is set.
         /// </summary>
         private void RootAttendanceZonesTreeNodeSetCommandStateInvoked(object sender,
             Dratara.Application.Views.TreeView.Core.TreeNode.SetCommandStateEventArgs e)
@@ -153,15 +153,13 @@
             switch (e.Command.CommandCode)
             {
                 case Dratara.Application.Commands.StandardViewCommands.AddDocument: 
-                    this.bRootAddAttendanceZone.Enabled = base.IsEnabled(e.CommandState);
-                    this.bRootAddAttendanceZone.Visibility = IsVisible(e.CommandState);
+                    this.SetButtonState(this.bRootAddAttendanceZone, e);
                     break;
                 case Dratara.Application.Commands.StandardViewCommands.EditDocument:
                 case Dratara.Application.Commands.StandardViewCommands.DeleteDocument:
                     break;
                 case Dratara.Application.Commands.StandardViewCommands.OpenDocument:
-                    this.bRootOpenAttendanceZone.Enabled = base.IsEnabled(e.CommandState);
-                    this.bRootOpenAttendanceZone.Visibility = IsVisible(e.CommandState);
+                    this.SetButtonState(this.bRootOpenAttendanceZone, e);
                     break;
                 default:
                     throw new System.ApplicationException("Unknown command");
@@ -170,14 +168,12 @@
 
         private void RootAttendanceZonesTreeNodeContextMenuInvoked(object sender, System.EventArgs e)
         {
-            // The menu opens at the current screen cursor position rather than at the node's
-            // bounds.
-            this.AttendanceZoneRootMenu.ShowPopup(System.Windows.Forms.Control.MousePosition);
+            this.ShowCommandMenu(this.AttendanceZoneRootMenu);
         }
 
         private void AttendanceZoneTreeNodeContextMenuInvoked(object sender, System.EventArgs e)
         {
-            this.AttendanceZoneMenu.ShowPopup(System.Windows.Forms.Control.MousePosition);
+            this.ShowCommandMenu(this.AttendanceZoneMenu);
         }
 
         /// <summary>
@@ -190,31 +186,25 @@
             switch (e.Command.CommandCode)
             {
                 case Dratara.Application.Commands.StandardViewCommands.EditDocument:
-                    this.bEditAttendanceZone.Enabled = base.IsEnabled(e.CommandState);
-                    this.bEditAttendanceZone.Visibility = IsVisible(e.CommandState);
+                    this.SetButtonState(this.bEditAttendanceZone, e);
                     break;
                 case Dratara.Application.Commands.StandardViewCommands.DeleteDocument:
-                    this.bDeleteAttendanceZone.Enabled = base.IsEnabled(e.CommandState);
-                    this.bDeleteAttendanceZone.Visibility = IsVisible(e.CommandState);
+                    this.SetButtonState(this.bDeleteAttendanceZone, e);
                     break;
                 case Dratara.Application.Commands.StandardViewCommands.OpenDocument:
-                    this.bOpenAttendanceZone.Enabled = base.IsEnabled(e.CommandState);
-                    this.bOpenAttendanceZone.Visibility = IsVisible(e.CommandState);
+                    this.SetButtonState(this.bOpenAttendanceZone, e);
                     break;
                 case Dratara.Racs.Application.Commands.RacsViewCommands.AssignEntryAccessPoint:
-                    this.bAttendanceZoneAssignEntryPoint.Enabled = base.IsEnabled(e.CommandState);
-                    this.bAttendanceZoneAssignEntryPoint.Visibility = IsVisible(e.CommandState);
+                    this.SetButtonState(this.bAttendanceZoneAssignEntryPoint, e);
                     // The exit button takes the entry command's state, because no separate exit
                     // command code is handled, so both buttons are always enabled and shown
                     // together.
-                    this.bAttendanceZoneAssignExitPoint.Enabled = base.IsEnabled(e.CommandState);
-                    this.bAttendanceZoneAssignExitPoint.Visibility = IsVisible(e.CommandState);
+                    this.SetButtonState(this.bAttendanceZoneAssignExitPoint, e);
                     break;
                 // The monitoring button is set only here; its SVG image is assigned in the
                 // constructor rather than in InitializeComponent.
                 case Dratara.Racs.Application.Commands.RacsViewCommands.OpenAttendanceMonitoring:
-                    btnAttendanceMonitoring.Enabled = base.IsEnabled(e.CommandState);
-                    btnAttendanceMonitoring.Visibility = IsVisible(e.CommandState);
+                    this.SetButtonState(this.btnAttendanceMonitoring, e);
                     break;
                 case Dratara.Application.Commands.StandardViewCommands.AddDocument:
                     break;
@@ -225,7 +215,7 @@
 
         private void AttendanceZoneAccessPointTreeNodeContextMenuInvoked(object sender, System.EventArgs e)
         {
-            this.AttendanceZoneAssignMenu.ShowPopup(System.Windows.Forms.Control.MousePosition);
+            this.ShowCommandMenu(this.AttendanceZoneAssignMenu);
         }
 
         /// <summary>
@@ -242,12 +232,10 @@
                 case Dratara.Application.Commands.StandardViewCommands.DeleteDocument:
                     break;
                 case Dratara.Racs.Application.Commands.RacsViewCommands.OpenAccessPoint:
-                    bAttendanceZoneAccessPointOpen.Enabled = base.IsEnabled(e.CommandState);
-                    bAttendanceZoneAccessPointOpen.Visibility = IsVisible(e.CommandState);
+                    this.SetButtonState(this.bAttendanceZoneAccessPointOpen, e);
                     break;
                 case Dratara.Racs.Application.Commands.RacsViewCommands.RemoveAssignCommands:
-                    this.bAttendanceZoneAccessPointRemoveAssign.Enabled = base.IsEnabled(e.CommandState);
-                    bAttendanceZoneAccessPointRemoveAssign.Visibility = IsVisible(e.CommandState);
+                    this.SetButtonState(this.bAttendanceZoneAccessPointRemoveAssign, e);
                     break;
                 default:
                     throw new System.ApplicationException("Unknown command");
@@ -286,6 +274,73 @@
             {
                 base.EventsHandler = value;
             }
+        }
+
+        private bool hideDisabledCommands;
+
+        /// <summary>
+        /// Visibility each button's node last reported, kept so that HideDisabledCommands can be
+        /// switched without waiting for a new command state.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<DevExpress.XtraBars.BarItem,
+            DevExpress.XtraBars.BarItemVisibility> reportedVisibility =
+            new System.Collections.Generic.Dictionary<DevExpress.XtraBars.BarItem,
+                DevExpress.XtraBars.BarItemVisibility>();
+
+        /// <summary>
+        /// When true, disabled commands are left out of the three popup menus instead of being
+        /// shown greyed, and a menu with no entry left does not open. False by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HideDisabledCommands
+        {
+            get { return this.hideDisabledCommands; }
+            set
+            {
+                if (this.hideDisabledCommands == value)
+                    return;
+                this.hideDisabledCommands = value;
+                foreach (DevExpress.XtraBars.BarItem button in this.reportedVisibility.Keys)
+                    this.UpdateButtonVisibility(button);
+            }
+        }
+
+        /// <summary>
+        /// Applies a reported command state to one menu button.
+        /// </summary>
+        private void SetButtonState(DevExpress.XtraBars.BarItem button,
+            Dratara.Application.Views.TreeView.Core.TreeNode.SetCommandStateEventArgs e)
+        {
+            button.Enabled = base.IsEnabled(e.CommandState);
+            this.reportedVisibility[button] = IsVisible(e.CommandState);
+            this.UpdateButtonVisibility(button);
+        }
+
+        private void UpdateButtonVisibility(DevExpress.XtraBars.BarItem button)
+        {
+            // The option only takes entries away; a button reported as hidden stays hidden.
+            button.Visibility = this.hideDisabledCommands && !button.Enabled
+                ? DevExpress.XtraBars.BarItemVisibility.Never
+                : this.reportedVisibility[button];
+        }
+
+        private void ShowCommandMenu(DevExpress.XtraBars.PopupMenu menu)
+        {
+            if (this.hideDisabledCommands && !HasVisibleItem(menu))
+                return;
+            // The menu opens at the current screen cursor position rather than at the node's
+            // bounds.
+            menu.ShowPopup(System.Windows.Forms.Control.MousePosition);
+        }
+
+        private static bool HasVisibleItem(DevExpress.XtraBars.PopupMenu menu)
+        {
+            foreach (DevExpress.XtraBars.BarItemLink link in menu.ItemLinks)
+            {
+                if (link.Item.Visibility != DevExpress.XtraBars.BarItemVisibility.Never)
+                    return true;
+            }
+            return false;
         }
 
         public void OnTestCommand()
